An equipment slot mishandles wrappers in two cases. If a slot is given the wrapper it already holds, it first sends that wrapper back to the owned-equipment grid before taking it again. When the wrapper's handle is negative it schedules the wrapper's object for destruction, and the slot ends up pointing at an object that is about to disappear. When two slots exchange wrappers, the moved wrappers never get the disable/enable cycle a normal assignment gives them. The receiving slot is also told to use the calling slot's menu rather than its own. Both paths should leave a slot the same way an ordinary assignment does.

The slot keeps one `MenuItemWrapper` in `m_menuItem`. `SetWrapper` first deals with whatever the slot currently holds. If that wrapper's `handle` is negative, it calls `NGUITools.Destroy` on its game object. Otherwise it moves it under `m_parent.GetHasEquipGrid()`, switches it to the has-equip panel, hides plus values and clears selection. After that it calls `Initialize` with the new wrapper and switches the new wrapper's object off and on. The comment there says this is done so the wrapper's `OnDisable` and `OnEnable` run again after the move.

The first weakness is that the release step never checks whether the incoming wrapper is the one already in the slot. Take a slot holding wrapper W with `handle` equal to -1, and call `SetWrapper(W)`. Today the `handle < 0` branch hands W's game object to `NGUITools.Destroy`. Then `Initialize(m_parent, W)` reparents it back into `m_ItemPanel`, and the off/on toggle runs on an object already queued for destruction. The slot keeps a reference to a wrapper that will not survive. With a non-negative handle, say 5, the same call is not destructive. W is moved to the grid, its panel is changed, plus values are switched off, and then everything is undone at once by `Initialize`. The end state is right, but the grid sees a transient child, which is wasteful at best. Under the new condition, `m_menuItem != null && m_menuItem != wrapper`, both calls skip the release step. W is only re-initialized in place and refreshed.

I compare with `!=` on the wrapper references, the same way `FindMenuItemWrapper` already compares with `==`. Since `MenuItemWrapper` is probably a component, that uses the engine's object comparison, which is what I want here. I thought about returning early from `SetWrapper` when the wrapper is unchanged. I did not do that because a caller may well rely on the re-initialization and the refresh to bring the slot's display up to date. Skipping only the release keeps everything else about the call the same.

The second weakness is in `ExchangeWrapper`. It reads both wrappers first, which is correct, and calls `Initialize` on each slot with the other's wrapper. Then it clears selection on both. It never does the off/on toggle that `SetWrapper` treats as necessary after a wrapper has been moved. Both wrappers are reparented here, so whatever their enable handlers maintain is probably left stale after an exchange. With slot A holding X and slot B holding Y, today's exchange puts X under B's item panel and Y under A's without that refresh. After the change both X and Y are refreshed in the same way an assignment refreshes its wrapper.

To avoid writing the toggle and its explanation twice, I move it into a small private static helper that takes the wrapper. `SetWrapper` calls it with `m_menuItem`, exactly as it toggled `m_menuItem` before, and `ExchangeWrapper` calls it for both wrappers. The comment about re-running `OnDisable` and `OnEnable` moves with the code, so it stays true. The helper is private and static because it touches only the wrapper passed in and nothing else in the slot.

The third point is smaller. `ExchangeWrapper` calls `other.Initialize( m_parent, myWrapper )`, which overwrites the other slot's `m_parent` with this slot's menu. It also points `myWrapper` at this menu's equipped panel instead of the other slot's. The only creation path I know of is the menu component building its own slot list with `CreateInstance( this, wrap )`, so in practice both slots probably share one parent and the values are equal. Still, a slot should keep the menu it was created with. Passing `other.m_parent` costs nothing and makes the exchange correct even if slots ever come from different menus. The comment above the `Initialize` calls gets a sentence saying so.

Within the exchange, I keep the `ToggleSelect(false)` calls and place them after the refresh. That way the final selection state after an exchange stays what it is today, even if an enable handler touches selection. I do not guard against `other` being this slot. In that case both reads return the same wrapper, it is re-initialized twice and refreshed twice, which is redundant but harmless. Null wrappers are outside this task. `Initialize` already assumes a non-null wrapper, and I leave that contract as it is.

Nothing callers rely on changes. `CreateInstance`, `Initialize`, `FindMenuItemWrapper`, `GetWrapper`, `SetWrapper` and `ExchangeWrapper` keep their signatures. The menu component's `CreateInstance( this, wrap )` behaves as before, since `Initialize` is untouched. Assigning a different wrapper to an occupied slot follows exactly the same release path as now.

A test should pin down three things. First, assigning the slot's own wrapper with a negative handle leaves that wrapper alive and parented under the slot's item panel. Second, assigning it with a non-negative handle never parents it under the has-equip grid. Third, after exchanging two slots, each wrapper sits in the other slot, both have gone through a disable/enable cycle, neither is selected, and each slot still reports its original menu. It would also be worth keeping a regression check that assigning a different wrapper still sends the old one to the grid, or destroys it when its handle is negative.

@@ -56,9 +56,23 @@
 		return m_menuItem; 
 	}
 
+	/// <summary>
+	/// Refreshes a wrapper that has just been moved into a slot.
+	/// </summary>
+	private static void RefreshWrapper(MenuItemWrapper wrapper)
+	{
+		// Turning the object off and on again re-runs the wrapper's OnDisable and OnEnable
+		// handlers after it has been moved.
+		wrapper.gameObject.SetActive(false);
+		wrapper.gameObject.SetActive(true);
+	}
+
 	public void SetWrapper(MenuItemWrapper wrapper)
 	{
-		if(m_menuItem != null){
+		// The wrapper already in this slot is kept as it is: sending it back to the grid
+		// (or destroying it when its handle is negative) before adopting it again would
+		// leave the slot pointing at a moved or destroyed object.
+		if(m_menuItem != null && m_menuItem != wrapper){
 			if( m_menuItem.handle < 0 ){
 				NGUITools.Destroy(m_menuItem.gameObject);
 			}else{
@@ -72,10 +86,7 @@
 		
 		Initialize(m_parent, wrapper);
 
-		// Turning the object off and on again re-runs the wrapper's OnDisable and OnEnable
-		// handlers after it has been moved.
-		m_menuItem.gameObject.SetActive(false);
-		m_menuItem.gameObject.SetActive(true);
+		RefreshWrapper(m_menuItem);
 	}
 	
 	public void ExchangeWrapper( SupportEquipListItem other )
@@ -83,9 +94,15 @@
 		var myWrapper	= this.GetWrapper();
 		var otWrapper	= other.GetWrapper();
 		// Both wrappers are read before either Initialize call, since Initialize overwrites
-		// m_menuItem.
-		other.Initialize( m_parent, myWrapper );
+		// m_menuItem. Each slot keeps its own menu, so the wrapper it receives is pointed
+		// at that menu's equipped panel.
+		other.Initialize( other.m_parent, myWrapper );
 		this.Initialize( m_parent, otWrapper );
+
+		// Both wrappers have been moved, so refresh them the same way SetWrapper does.
+		RefreshWrapper( myWrapper );
+		RefreshWrapper( otWrapper );
+
 		myWrapper.ToggleSelect(false);
 		otWrapper.ToggleSelect(false);
 	}
